Tooltip text is always formatted with the culture of whichever thread draws the chart, so an application cannot show tooltip numbers and dates in another culture without switching the whole thread. Let calling code choose the formatting culture for each tooltip. The choice should refresh the chart, return to none when defaults are set, and stay out of saved layouts. Without a choice, tooltips must read as they do today.

Prepare passes m_sFormat and the caller's values to string.Format with no format provider, so numbers and dates follow the current culture of the running thread. The chart types hand it titles together with raw numeric values, so decimal and group separators in a tooltip are decided by the environment rather than by the chart's owner. An application that draws a report for a German reader on a thread running under en-US has no setting on the tooltip to correct that. Writing separators into the format text does not help, because specifiers such as N2 take theirs from the culture.

I want an optional IFormatProvider on the tooltip itself, null by default, which Prepare gives to string.Format. An extra argument on Prepare would be the other obvious route, but it takes a params object array, so a provider placed in front could be mistaken for a value, and every chart type would have to find and forward it. A property leaves those calls as they are. I prefer the interface to a culture name because a CultureInfo fits it directly, a caller can also supply a NumberFormatInfo or a custom formatter, and there is no name to parse or reject.

Take the format "{0}: {2:N2}" with the values "North", "2024" and 1234.5. Under an en-US thread the present line gives "North: 1,234.50", and nothing on the tooltip can alter it. With the provider set to the de-DE culture the same call gives "North: 1.234,50". With the provider left null, string.Format falls back to the current culture, so the result is again "North: 1,234.50". The backslash-n replacement still runs on the finished text, and the surrounding catch still turns a bad format into an empty string; it will also swallow an exception thrown by a custom formatter.

SetDefaults clears the format today, and it should clear the provider as well, otherwise a tooltip put back to defaults would keep an old culture. If loading a layout goes through SetDefaults, the application has to assign the provider again afterwards, which still has to be checked. I keep the provider out of the saved layout on purpose: an arbitrary provider object has no natural text form, and existing layout files should not gain anything. The setter calls UpdateChart and raises OnPropertyChanged so that a chart already on display can pick up the new choice. Axis label tooltips in ChartBase call string.Format on the Format text directly rather than through Prepare, so they keep following the thread's culture.

A test should fix the thread culture to en-US and pin both results above, with the provider null and with de-DE. It should also check that SetDefaults brings the provider back to null, that a "{0}\n{1}" format still breaks the line when a provider is set, and that a placeholder index beyond the arguments still yields an empty string.

@@ -12,12 +12,18 @@
         /// </summary>
         private string m_sFormat;
         
+        /// <summary>
+        /// Null means that Prepare formats with the current culture.
+        /// </summary>
+        private global::System.IFormatProvider? m_oFormatProvider;
+        
         public Tooltip(ChartControl? aoChartControl, BaseLayoutComponent? aoParent) : 
                 base(aoChartControl, aoParent) {
         }
         
         public override void SetDefaults() {
             this.m_sFormat = "";
+            this.m_oFormatProvider = null;
         }
         
         internal override string? XmlElementName {
@@ -60,6 +66,24 @@
         }
 
         /// <summary>
+        /// Culture or other provider that Prepare uses to format the values; null selects the
+        /// current culture. It is a run-time setting only and is not saved with the layout.
+        /// SetDefaults resets it to null.
+        /// </summary>
+        public global::System.IFormatProvider? FormatProvider {
+            get {
+                return this.m_oFormatProvider;
+            }
+            set {
+                this.m_oFormatProvider = value;
+                this.UpdateChart();
+
+                this.OnPropertyChanged("FormatProvider");
+            }
+        }
+
+        /// <summary>
+        /// Values are formatted with FormatProvider, or with the current culture when it is null.
         /// After string.Format, each literal backslash-n pair becomes a newline. A stored format of
         /// "{0}\n{1}" with arguments 5 and "A" therefore gives "5", a line break, and "A". A null
         /// or malformed format, or a placeholder index beyond the arguments, throws inside the try,
@@ -68,7 +92,7 @@
         public string Prepare(params object[] aoaParameters) {
             string ret = "";
             try {
-                ret = string.Format(this.m_sFormat, aoaParameters).Replace("\\n", "\n");
+                ret = string.Format(this.m_oFormatProvider, this.m_sFormat, aoaParameters).Replace("\\n", "\n");
             } catch { }
             return ret;
         }
